CopyFile can report a copy as successful when it was not completed. If the user cancels the shell's progress dialog, or turns down a confirmation such as an overwrite prompt, SHFileOperation can still return zero. Today CopyFile treats that zero as success, so callers go on as if the destination holds the copied files. A copy the user aborted should count as a failure. The declaration also reads the integer error code as a bool, which hides what the code means, and its comments describe the return value wrongly.

CopyFile fills an SHFILEOPSTRUCT with FO_COPY and FOF_ALLOWUNDO, ends both path lists with an extra double null and calls SHFileOperation. The extern is declared as returning bool, although the native function returns an int: zero on success and a non-zero error code on failure. Through the bool declaration a zero becomes false and anything else becomes true. That is why the method ends with `SHFileOperation(fileop) == false`, and why a comment is needed to explain that false means success.

The real weakness is what the check leaves out. SHFileOperation has two ways of saying that things did not go as asked: the return value and the fAnyOperationsAborted field, which the shell writes back into the struct. FOF_NOCONFIRMATION is deliberately not set, and no FOF_SILENT-style flag appears either, so the shell may show its progress dialog and its overwrite confirmations. When the user cancels there, or answers no to overwriting, the call can return zero while fAnyOperationsAborted is non-zero. CopyFile never reads that field, so it returns true for a copy that did not happen or only partly happened.

Two things have to change. First, the extern should return int, so the result is the actual error code and not a coerced bool. Second, CopyFile should treat the call as successful only when the result is zero and fAnyOperationsAborted is zero. Reading the field after the call is safe. SHFILEOPSTRUCT is a class passed with [In, Out], so the marshaller copies the native struct back into the same fileop instance, and fAnyOperationsAborted holds what the shell wrote.

I could keep the bool declaration and just add the aborted check. That would work, but it leaves a declaration that contradicts the native signature and a return comment ("如果成功返回true 失败返回false") that is simply false, since success comes back as false through that declaration. Changing to int costs nothing. The extern is private to this class, so no other code depends on its shape. The public surface of CopyFile stays the same: same name, same parameters, still a bool with true meaning success.

Some comments have to change so they stay true. The XML return doc on the extern should say that zero means success, that non-zero is an error code, and that a cancel can still give zero. The field comment on fAnyOperationsAborted says "为true", but the field is an int and is set to non-zero, so it should say that and note that the return value may still be zero. The comment in CopyFile that explains the bool trick becomes wrong and is replaced with one that explains the two-part check. The file header should also mention that a cancelled copy counts as a failure.

Take two examples. Copying an existing file to a free destination gives result 0 with fAnyOperationsAborted 0. The old code returns true (false == false) and the new code returns true. Copying onto an existing file where the user clicks "No" on the overwrite prompt can give result 0 with fAnyOperationsAborted 1. The old code returns true and the new code returns false. A missing source gives a non-zero result. The old code maps it to true and compares it with false to get false; the new code sees result != 0 and returns false. So the outcome only changes for the aborted case.

A caller will notice exactly one thing: a copy the user abandons now returns false where it used to return true. That is the point of the change. Any code that retries or warns on false will now do so for cancellations too, which is probably what callers assumed already. SetLastError = true stays as it is. The shell function does not use the last-error mechanism, but removing the flag is outside this fix and changes nothing observable here.

A test of this path needs an interactive shell, so it is best done by hand. Copy a file over an existing one and decline the overwrite, and check that CopyFile returns false and the destination is unchanged. Copy to a fresh path and check that it returns true. Copy from a nonexistent source and check that it returns false without any exception.

@@ -1,7 +1,8 @@
 /*
  * Wraps the shell's SHFileOperation to copy files or folders with shell behaviour. CopyFile fills
  * the sequential, Unicode SHFILEOPSTRUCT, terminates the source and destination lists with double
- * nulls as the API expects, and requests undo support.
+ * nulls as the API expects, and requests undo support. A copy the user cancels from the shell's
+ * dialogs is reported as a failure, not only one the API returns an error code for.
  */
 using System.Runtime.InteropServices;
 
@@ -16,9 +17,9 @@
         /// 声明一个方法用于复制、移动、删除指定的文件
         /// </summary>
         /// <param name="FileOp">其名称是方法的参数</param>
-        /// <returns>如果成功返回true 失败返回false</returns>
+        /// <returns>成功返回0，失败返回非0的错误码；用户取消操作时也可能返回0，需同时检查fAnyOperationsAborted</returns>
         [DllImport("shell32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
-        static extern bool SHFileOperation([In, Out] SHFILEOPSTRUCT FileOp);
+        static extern int SHFileOperation([In, Out] SHFILEOPSTRUCT FileOp);
 
         //用SHFILEOPSTRUCT struct这个定义的数据结构来表示对文件的操作，这些操作包括了复制、移动、删除等
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -29,7 +30,7 @@
             public string pFrom;//需要操作的文件，如果是多选则用/0隔开 如果这个字段以/0/0 结尾则意味着这是最后一个字段
             public string pTo;//目标文件，同样可以为多选
             public ushort fFlags;//操作选项，如FOF_FILESONLY，FOF_NOCONFIRMMKDIR
-            public int fAnyOperationsAborted;//当操作执行期间被取消则为true
+            public int fAnyOperationsAborted;//当操作执行期间被用户取消则为非0，此时返回值仍可能为0
             public System.IntPtr hNameMappings;//映射数组的句柄
             public string lpszProgressTitle; //进度条上显示的标题
         }
@@ -60,9 +61,18 @@
             // for example before overwriting.
             fileop.fFlags = FOF_ALLOWUNDO;
             fileop.lpszProgressTitle = "正在处理";
-            // SHFileOperation returns zero on success, which the bool declaration reads as false.
-            // The comparison therefore yields true on success.
-            return SHFileOperation(fileop) == false;
+            // SHFileOperation returns zero on success and a non-zero error code otherwise. A zero
+            // result alone is not enough: when the user cancels from the progress or confirmation
+            // dialogs (for example declining to overwrite), the call can still return zero while
+            // the shell sets fAnyOperationsAborted, and the copy was not completed.
+            int result = SHFileOperation(fileop);
+            if (result != 0)
+            {
+                return false;
+            }
+            // fileop is passed [In, Out], so the shell's value of fAnyOperationsAborted is
+            // copied back into it here.
+            return fileop.fAnyOperationsAborted == 0;
         }
     }
 }
